The Bauspardarlehen list loses the user's place. Every time the view is activated, its rows are rebuilt and nothing is selected afterwards, so the user has to find the loan again. After creating a loan through either of the two "new" commands, the selection stays on whatever row was selected before, so opening or deleting next acts on the wrong loan.

Reactivating the view should keep the first selected loan selected if it is still in the list. A newly created loan should become the only selected row and be scrolled into view. Cancelling a creation dialog should leave the selection alone.

FillLV starts with LV.Items.Clear() and then calls FillLvi(b,null) for every entry in Adam.CurrentBeratung.Bausparer. Clearing the items discards the selected row along with the others, and nothing in FillLV remembers which one it was. The header comment says that OnViewerActivate rebuilds every row this way, so merely switching to another view and back costs the user the selection.

The two creation methods have a related gap. On DialogResult.OK, OnNew and OnNewAbv call FillLvi with the new Bauspardarlehen and go straight on to Dispose, without touching the selection. That matters because, according to the header comment, OnOpen and OnDelete read their object from the first selected row. A user who has just created a loan and then deletes or opens "it" really acts on the row that was selected before the dialog appeared.

Both cases need the same operation: given a Bauspardarlehen, make its row the selection. I put that into one private method, SelectRow, which goes through LV.Items and compares each Tag with the wanted object. I prefer the object to a remembered row index, because an index would point at a different loan as soon as the collection has shrunk or changed order between two activations. The name is no better as a key, since I see nothing that forces two loans to have different names. Changing FillLvi to select whatever it adds is not an option either, because FillLV calls it once per loan and would end up on the last one.

Suppose the list holds loans A, B and C, and B is selected. Today, reactivating the view gives three fresh rows and no selection. With the new code, FillLV stores B before clearing, rebuilds the three rows, and SelectRow then selects the new row whose Tag is B. If A is selected and the user creates D through OnNew, the selection today remains on A; afterwards D is the only selected row, so a following OnOpen or OnDelete gets D.

SelectRow first calls LV.SelectedItems.Clear(). If the list permits multiple selection, setting Selected on the new row alone would leave A selected too, and A would probably still come first in SelectedItems. On reactivation I restore only the first selected row, not a whole set, because the first row is the one that the commands work with. The method also sets Focused, so that the arrow keys continue from that row, and calls EnsureVisible, because a new loan may land below the visible part of a long list.

If nothing is selected when FillLV runs, which includes the first activation, the remembered value stays null and SelectRow is not called, so the view opens without a selection as it does now. If the remembered loan has been removed in the meantime, or the current Beratung is a different one, no Tag matches and the list ends up unselected. The match uses object.ReferenceEquals, which relies on Bausparer returning the same instances between activations. That is probably so, since the cancel path passes the same object to Bausparer.Remove, but it should be checked. If the collection did create new instances, the result would simply be the empty selection that users get today.

The cancel branches keep their single call to Bausparer.Remove, so a cancelled dialog leaves both the rows and the selection as they were. No public signature changes: the tests that open the view by its name and check its type name are unaffected. The header comment describes the rebuild on activation, so it should also mention the selection that now survives it and the one that follows a creation.

A test should fill the list with three loans, select the second, activate the view again and assert that exactly one row is selected and that its Tag is the second loan. A second case should remove that loan from Bausparer before reactivating and expect no selection. The creation paths open modal dialogs, so they are better checked by hand: confirm once with another row selected, then cancel once, and look at the selection each time.

@@ -2,7 +2,8 @@
  * Shows the Bauspardarlehen of Adam.CurrentBeratung in a three-column list view and lets the user
  * open, create and delete them and refresh the Bausparkasse tariffs. OnViewerLoad runs once: it
  * wires the double-click, context menu and link handlers and adds the columns. OnViewerActivate
- * then refreshes the tariff date label and rebuilds every row from the Bausparer collection. Each
+ * then refreshes the tariff date label and rebuilds every row from the Bausparer collection, keeping
+ * the first selected row selected. A row added by OnNew or OnNewAbv becomes the selection. Each
  * row keeps its Bauspardarlehen in Tag, and OnOpen and OnDelete read it back from the first
  * selected row. Context menu clicks reach the IMenuClient methods by the clicked item's MethodName
  * through OnMenuItemClick.
@@ -131,10 +132,37 @@
 		
 		private void FillLV()
 		{
+			Bauspardarlehen selected = null;
+			
+			// Clearing the list drops the selection, so the selected Bauspardarlehen is remembered
+			// and its new row is selected again after the rebuild.
+			if (LV.SelectedItems.Count > 0)
+				selected = LV.SelectedItems[0].Tag as Bauspardarlehen;
+			
 			LV.Items.Clear();
 			foreach (Bauspardarlehen b in Adam.CurrentBeratung.Bausparer)
 			{
 				FillLvi(b,null);
+			}
+			
+			if (selected != null)
+				SelectRow(selected);
+		}
+		
+		private void SelectRow(Bauspardarlehen bsd)
+		{
+			// Makes the row of the given Bauspardarlehen the only selected one and scrolls to it.
+			// Without a matching row nothing is selected.
+			LV.SelectedItems.Clear();
+			foreach (ListViewItem lvi in LV.Items)
+			{
+				if (object.ReferenceEquals(lvi.Tag, bsd))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					break;
+				}
 			}
 		}
 
@@ -190,7 +218,11 @@
 			DBauspardarlehen.Bauspardarlehen = Adam.CurrentBeratung.Bausparer.Create(Adam.CurrentBeratung);
 			DBauspardarlehen.Adam = base.Adam;
 			if (DBauspardarlehen.ShowDialog(this) == DialogResult.OK)
+			{
 				FillLvi(DBauspardarlehen.Bauspardarlehen, null);
+				// A following OnOpen or OnDelete is meant for the new row.
+				SelectRow(DBauspardarlehen.Bauspardarlehen);
+			}
 			else
 				Adam.CurrentBeratung.Bausparer.Remove(DBauspardarlehen.Bauspardarlehen);
 			DBauspardarlehen.Dispose();
@@ -205,7 +237,10 @@
 			// Same create-then-remove-on-cancel pattern as OnNew, but with DlgAbvPro, and no Adam
 			// is handed to this dialog.
 			if (DAbvPro.ShowDialog(this) == DialogResult.OK)
+			{
 				FillLvi(DAbvPro.Bauspardarlehen, null);
+				SelectRow(DAbvPro.Bauspardarlehen);
+			}
 			else
 				Adam.CurrentBeratung.Bausparer.Remove(DAbvPro.Bauspardarlehen);
 			DAbvPro.Dispose();
